The hardware form's model can say whether an encoder is connected, but not which one. The reader name and COM port it holds are the current selection, and that can change while a connection is open, so the form has nothing reliable to show. Provide a short, bindable, read-only status text. It names the reader in use, plus its COM port unless it is a PC/SC reader, and says "No encoder connected" otherwise. It must keep describing the open connection when the selection changes, and bound controls must be notified when the connection opens or closes. Existing properties and notifications stay as they are.

Today the model keeps the connection as a bare flag. The `EncoderConnected` setter stores the value through `SetField` and then announces `EncoderComSettingsActive`. Nothing there records what was connected. `ReaderName` and `ComPort` are plain auto-properties that start as empty strings, and they hold whatever was assigned last. A form that wants to tell the operator which encoder is live has to build that from the flag and two values that have no tie to it.

The obvious shortcut is a computed property that joins `ReaderName` and `ComPort` whenever it is read. That goes wrong as soon as the selection moves. The form assigns `ReaderName` and `EncoderIsPcsc` together for a chosen encoder type, separately from the assignment it makes when connecting. I can't rule out that this happens while a connection is open. A text computed on read would then name a reader that is merely selected, which is worse than no text at all. So the description has to be captured when the connection opens and kept until it closes.

The form makes that easy, because it assigns `ReaderName` and `ComPort` before it sets `EncoderConnected` to true. When the flag goes up, the selection is the one just used to connect, so the setter is the natural place to take the description. It also means no caller needs a new call or a different order. The alternative is a dedicated connect method taking the reader and port, but that would force the form to change for no better result.

Capturing should happen only on a real transition, not on every set. `EncoderNotConnected` is writable and passes its inverse to `EncoderConnected`, so a two-way binding could write the unchanged state back while the encoder is connected. If each such write refreshed the text, a changed selection could slip in that way. I therefore compare the incoming value with `_encoderConnected` first. The cost is that switching readers without first setting the flag to false keeps the old description. That is acceptable, since the flag then never reports that the first connection ended, but the form's connect path should be checked for it.

Order inside the setter matters too. `SetField` raises the event for the flag immediately, and the form subscribes with a handler that ignores its arguments, so it probably refreshes on any event. If the text were updated after `SetField`, that first refresh would pair a raised flag with the text for no connection. I store the text first, then let the flag and `EncoderComSettingsActive` be announced as now, and announce `EncoderStatus` last. A handler reading the model at any of these events finds flag and text in agreement.

The wording needs one distinction. A PC/SC reader is not addressed through a COM port, yet `ComPort` may still hold an earlier choice, so the port is left out when `EncoderIsPcsc` is true. It is also left out when it is blank, so the text never ends in a dangling "on". A blank reader name falls back to the word "encoder", because the form can assign an empty string when nothing is selected. Surrounding spaces are trimmed, since the port comes from the text of a combo box.

Take `ReaderName` "Reader A", `ComPort` "COM3" and `EncoderIsPcsc` false. Setting `EncoderConnected` from false to true raises two events today, for the flag and for `EncoderComSettingsActive`, and leaves no description anywhere. With the new setter the same assignment stores "Connected to Reader A on COM3" and raises a third event, for `EncoderStatus`. If `ReaderName` then becomes "Reader B", the text still names Reader A. With `EncoderIsPcsc` true and the same leftover "COM3", it reads "Connected to Reader A". Setting the flag to false restores "No encoder connected".

The extra event on each real transition is the only difference an existing subscriber can notice. Setting the flag to the value it already has still raises just the one for `EncoderComSettingsActive`. I deliberately leave `ReaderName` and `ComPort` silent. The form copies both from its combo boxes one after the other, and an event between the two could trigger a refresh before the port has been read. A comment on these properties should say that they are the selection and not the live connection, because that difference is easy to miss.

Tests should pin down the initial text, the text with and without a port, the PC/SC case with a leftover port, and the fallback for a blank name. They should also change the selection while connected, write false to `EncoderNotConnected` in that state, and check that the text holds. Finally, a subscriber should record the flag and the text at every event during connect and disconnect, which fixes both the order of the names and the agreement between the two values.

@@ -2,8 +2,9 @@
  * Holds printer and encoder connection state and the chosen commission file, COM port and reader
  * settings for data binding, and raises PropertyChanged when a flag changes. Each NotConnected
  * property is its flag inverted, and setting it writes through to that flag, so the change event
- * is raised under the flag's name. The printer, VarDataList and NeededTransponders lists are
- * exposed for the form to fill and bind.
+ * is raised under the flag's name. EncoderStatus describes the open encoder connection as text; it
+ * is taken when the connection opens and does not follow later changes of the selection. The
+ * printer, VarDataList and NeededTransponders lists are exposed for the form to fill and bind.
  */
 using Quanedex.PrinterSdk.Printer;
 using Quanedex.UniC10.Shared.DataStructures;
@@ -20,16 +21,33 @@
     private bool _encoderConnected = false;
     private bool _encoderIsPcsc = false;
 
+    private const string NoEncoderStatus = "No encoder connected";
+    private string _encoderStatus = NoEncoderStatus;
+
     public string CommissionFile { get; set; }
     public bool EncoderConnected
     {
         get => _encoderConnected;
         set
         {
+            // Only a real transition touches the status: writing the same value back, for example
+            // through EncoderNotConnected, must not pick up a selection changed in the meantime.
+            bool changed = value != _encoderConnected;
+            if (changed)
+            {
+                // Stored before the flag is announced, so that handlers see both in agreement.
+                _encoderStatus = value ? DescribeSelectedEncoder() : NoEncoderStatus;
+            }
+
             SetField(ref _encoderConnected, value);
             // EncoderComSettingsActive is derived from this flag, so its change is announced on
             // every set, even when SetField found the value unchanged.
             OnPropertyChanged(nameof(EncoderComSettingsActive));
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(EncoderStatus));
+            }
         }
     }
     public bool EncoderNotConnected
@@ -50,6 +68,11 @@
     /// True only when no encoder is connected and EncoderIsPcsc is false.
     /// </summary>
     public bool EncoderComSettingsActive => EncoderNotConnected && !EncoderIsPcsc;
+    /// <summary>
+    /// Text for display that names the connected encoder and, unless it is a PC/SC reader, its COM
+    /// port. It keeps the settings that were selected when the connection was opened.
+    /// </summary>
+    public string EncoderStatus => _encoderStatus;
     public bool PrinterConnected
     {
         get => _printerConnected;
@@ -65,6 +88,8 @@
     public BindingList<string> NeededTransponders { get; } = new();
 
     public string CommissionFilePath { get; set; } = "";
+    // ComPort and ReaderName are the current selection, which may differ from the encoder that is
+    // connected. Set them before EncoderConnected, since EncoderStatus is taken from them then.
     public string ComPort { get; set; } = "";
     public string ReaderName { get; set; } = "";
 
@@ -73,6 +98,19 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private string DescribeSelectedEncoder()
+    {
+        string reader = string.IsNullOrWhiteSpace(ReaderName) ? "encoder" : ReaderName.Trim();
+
+        // A PC/SC reader has no COM port, but ComPort may still hold an earlier choice.
+        if (EncoderIsPcsc || string.IsNullOrWhiteSpace(ComPort))
+        {
+            return $"Connected to {reader}";
+        }
+
+        return $"Connected to {reader} on {ComPort.Trim()}";
     }
 
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
